A recording session always sends its buffered observations to the database once a second, and nothing lets the code that creates it choose otherwise. A slow or shared server would be better served by fewer, larger writes, while a live view may want quicker ones. Let both archive and on-demand sessions take an optional write interval at creation, and let it be read and changed while recording runs. Accept 100 milliseconds to ten minutes, and reject anything else with an out-of-range error. Sessions created without an interval must keep writing every second.

The write rhythm is fixed in one place today. WriteInterval is a private static readonly TimeSpan of one second, and the timer is built with that value as both its due time and its period. Neither the SessionBase constructor nor those of DataArchiveSession and OnDemandSession have a parameter for it, so every session in the process ticks at the same rate, whatever database it writes to.

That is a reasonable default and a poor only choice. The class summary says observations are buffered and bulk-written, and the interval decides how big each bulk is. A server that takes a while over each write would rather get fewer and larger ones. Someone watching a short on-demand recording may prefer smaller and quicker ones. The trade-off depends on the installation, so it belongs with whoever creates the session.

I make the interval a per-session value. The constructor of SessionBase takes an optional TimeSpan? as its last parameter, and null means the default of one second. Both derived classes take the same optional parameter and pass it down. The archive service constructs a DataArchiveSession with four arguments ending in the name, and that call keeps compiling and keeps the one-second rhythm, because the new parameter comes last and has a default value.

I consider a setting in the shared configuration class instead, since the station name probably comes from there. That would again give one rate to every session, which is the limitation I want to remove, and it would add a stored setting that other installations have to know about. A constructor argument keeps the decision local, and a caller can still feed it from configuration later if that proves useful.

Choosing the value only at construction would leave a gap. A recording can run for a long time, and the need for a gentler rhythm is likely to show up in the middle of one. Ending the session merely to change the rate would split the data across two sessions. So WriteInterval becomes a public property with a setter, and setting it on a running session reschedules the existing timer through Change.

The value needs bounds, and the lower one is more than taste. Timer works in whole milliseconds, and a period of zero means that it fires once and never again. A TimeSpan of 5000 ticks, half a millisecond, is positive yet truncates to zero, so a simple check for a positive value would let through a session that writes once and then goes quiet. I set the minimum at 100 milliseconds, which stays well clear of that and avoids hammering the database.

The upper bound protects the data. Whatever arrives between two writes exists only in memory, so a crash loses up to a full interval of observations. Ten minutes is a judgement, but it caps both that loss and the growth of the buffer. It also keeps the value far below the largest period a timer accepts. Timeout.InfiniteTimeSpan, which is minus one millisecond and would switch the periodic writes off, fails the minimum check and is rejected too.

An invalid value throws ArgumentOutOfRangeException rather than being pulled to the nearest bound. Silent clamping would leave a caller believing that an hour had been accepted while the session writes every ten minutes. The constructor and the setter share one check, so they cannot drift apart, and the setter checks before it touches any state. After a rejected assignment the old interval is still in force and the timer is undisturbed.

Changing the interval at run time brings in a race that the fixed value does not have. Cleanup disposes the timer and then clears the field, and a setter running on another thread could pick up the timer between those two steps and call Change on a disposed object, which can throw. I add a small lock around the timer's creation, its disposal and the setter. The timer callback itself never takes that lock, so a slow write does not hold up Cleanup or a change of interval.

The same lock settles what happens around the start. If the interval is set before the timer exists, the setter only stores the value, and InitializeAsync uses it when it creates the timer. If it is set after Cleanup, writeTimer is null, so the value is remembered and nothing restarts. A second Cleanup call still finds null and does nothing, as its comment promises.

Take thirty seconds as an example. Under the present lines there is no way to ask for it; the first tick comes after one second, and a minute holds about sixty. With a write interval of TimeSpan.FromSeconds(30), the first tick comes after thirty seconds and a minute holds about two. With no argument, the coalesced value is TimeSpan.FromSeconds(1), and the timer receives the same due time and period as today.

Now a running session at one second that is set to five. Change restarts the wait, so the next tick comes five seconds after the assignment and the following ones every five seconds. Observations already buffered wait for that tick, which I accept because the new interval is what the caller has just asked for. Assigning the value already in force returns early; otherwise code that repeats the same setting could keep pushing the next write away.

A longer interval has one visible effect beyond the database load. The session's start and end are set by each non-empty write, so they move forward only as often as writes happen. The archive service copies those times into its database records, probably when a session reports an update, so the recorded end would trail the live data by up to the chosen interval. That follows from writing less often, and it leaves sessions on the default untouched.

Tests should pin down the default first: a session built without the argument reports one second. Then the bounds: 100 milliseconds and ten minutes are accepted, while 99 milliseconds, zero, minus one millisecond and ten minutes plus one tick throw, from the constructor and from the setter alike. A rejected assignment must leave the previous value readable. Setting the interval before initialization and after Cleanup must not throw. The three comments that promise a write every second also need rewording, since that is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Records one session. InitializeAsync finds or adds the station, adds a Session row and one
  * DataSource row per collected source, and routes each source's observations into a shared writer.
- * A one-second timer then calls WriteAsync, which a semaphore limits to one run at a time. Each
+ * A timer, ticking every second unless the session has another write interval, then calls
+ * WriteAsync, which a semaphore limits to one run at a time. Each
  * non-empty write sets the session's start and end to the writer's earliest and latest observation
  * times. Cleanup stops the timer, and FinalizeAsync flushes what is left and saves the Session
  * row. A failed write sets LastError and raises WriteError; the next successful write clears it
@@ -23,11 +24,29 @@
 {
     /// <summary>
     /// One recording session in a database: a Session row with a DataSource row for each collected
-    /// source; the collectors' observations are buffered and bulk-written every second.
+    /// source; the collectors' observations are buffered and bulk-written once per WriteInterval,
+    /// which is one second unless the caller chooses another.
     /// </summary>
     public abstract class SessionBase
     {
-        private static readonly TimeSpan WriteInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Used when the session is created without a write interval.
+        /// </summary>
+        public static readonly TimeSpan DefaultWriteInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Stays well above one millisecond: a timer truncates anything shorter to a period of
+        /// zero, which makes it fire only once.
+        /// </summary>
+        public static readonly TimeSpan MinWriteInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Observations between two writes exist only in memory, so this caps what a crash can lose.
+        /// </summary>
+        public static readonly TimeSpan MaxWriteInterval = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Guards writeTimer and writeInterval. The timer callback never takes it.
+        /// </summary>
+        private readonly object timerLock = new object();
+        private TimeSpan writeInterval;
         private readonly IConnectionProvider connectionProvider;
         private readonly ObservationCollectorService observationCollectorService;
         /// <summary>
@@ -53,12 +72,53 @@
         public event EventHandler<EventArgs<AggregateException>> WriteError;
         public event EventHandler ErrorCleared;
 
-        protected SessionBase(string databaseName, IConnectionProvider connectionProvider, ObservationCollectorService observationCollectorService, string sessionName)
-        {
+        /// <param name="writeInterval">
+        /// The time between two bulk writes; null selects DefaultWriteInterval.
+        /// </param>
+        protected SessionBase(string databaseName, IConnectionProvider connectionProvider, ObservationCollectorService observationCollectorService, string sessionName, TimeSpan? writeInterval = null)
+        {
+            var interval = writeInterval ?? DefaultWriteInterval;
+            CheckWriteInterval(interval, nameof(writeInterval));
             DatabaseName = databaseName;
             SessionName = sessionName;
             this.connectionProvider = connectionProvider;
             this.observationCollectorService = observationCollectorService;
+            this.writeInterval = interval;
+        }
+
+        /// <summary>
+        /// The time between two bulk writes, from MinWriteInterval to MaxWriteInterval. It can be
+        /// changed while the session records; the next write then comes one new interval later.
+        /// </summary>
+        public TimeSpan WriteInterval
+        {
+            get
+            {
+                lock (timerLock)
+                {
+                    return writeInterval;
+                }
+            }
+            set
+            {
+                CheckWriteInterval(value, nameof(value));
+                lock (timerLock)
+                {
+                    // Setting the same value again must not postpone the write already due.
+                    if (value == writeInterval)
+                        return;
+                    writeInterval = value;
+                    // Without a timer the value is only stored; InitializeAsync picks it up.
+                    writeTimer?.Change(value, value);
+                }
+            }
+        }
+
+        private static void CheckWriteInterval(TimeSpan interval, string parameterName)
+        {
+            if (interval < MinWriteInterval || interval > MaxWriteInterval)
+                throw new ArgumentOutOfRangeException(parameterName, interval,
+                    $"The write interval must be between {MinWriteInterval} and {MaxWriteInterval}.");
         }
 
         public string DatabaseName { get; }
@@ -125,9 +185,12 @@
                     observationCollectorService.RegisterObservationCallback(dataSource, new ObservationCallback(dbDataSource, writer.AddObservation));
                 }
             }
-            // Started only after every row exists. The first tick comes after one second, then one
-            // every second. WriteAsync catches its own write failures.
-            writeTimer = new Timer(async _ => await WriteAsync(), null, WriteInterval, WriteInterval);
+            // Started only after every row exists. The first tick comes after one write interval,
+            // then one every interval. WriteAsync catches its own write failures.
+            lock (timerLock)
+            {
+                writeTimer = new Timer(async _ => await WriteAsync(), null, writeInterval, writeInterval);
+            }
         }
 
         private static int Depth(DataSource dataSource)
@@ -144,8 +207,12 @@
         {
             // Stops further ticks, though a tick already running may still finish. A second call
             // finds null and does nothing.
-            writeTimer?.Dispose();
-            writeTimer = null;
+            // The lock keeps a concurrent change of WriteInterval away from a disposed timer.
+            lock (timerLock)
+            {
+                writeTimer?.Dispose();
+                writeTimer = null;
+            }
         }
 
         /// <summary>Writes what is left and stores the session's time span.</summary>
@@ -211,8 +278,11 @@
         /// <summary>
         /// The database name comes from the archive database, and the session name from the caller.
         /// </summary>
-        public DataArchiveSession(ArchiveDatabase archiveDatabase, IConnectionProvider connectionProvider, ObservationCollectorService observationCollectorService, string name)
-            : base(archiveDatabase.DatabaseName, connectionProvider, observationCollectorService, name)
+        /// <param name="writeInterval">
+        /// The time between two bulk writes; null selects DefaultWriteInterval.
+        /// </param>
+        public DataArchiveSession(ArchiveDatabase archiveDatabase, IConnectionProvider connectionProvider, ObservationCollectorService observationCollectorService, string name, TimeSpan? writeInterval = null)
+            : base(archiveDatabase.DatabaseName, connectionProvider, observationCollectorService, name, writeInterval)
         {
             ArchiveDatabase = archiveDatabase;
         }
@@ -226,8 +296,11 @@
         /// <summary>
         /// The session name is taken from the on-demand database's Name.
         /// </summary>
-        public OnDemandSession(OnDemandDatabase onDemandDatabase, IConnectionProvider connectionProvider, ObservationCollectorService observationCollectorService)
-            : base(onDemandDatabase.DatabaseName, connectionProvider, observationCollectorService, onDemandDatabase.Name)
+        /// <param name="writeInterval">
+        /// The time between two bulk writes; null selects DefaultWriteInterval.
+        /// </param>
+        public OnDemandSession(OnDemandDatabase onDemandDatabase, IConnectionProvider connectionProvider, ObservationCollectorService observationCollectorService, TimeSpan? writeInterval = null)
+            : base(onDemandDatabase.DatabaseName, connectionProvider, observationCollectorService, onDemandDatabase.Name, writeInterval)
         {
             OnDemandDatabase = onDemandDatabase;
         }
